The tariff energy codes can only be picked by spelling out a constant name such as PE7 or QI8. A tariff number, however, usually arrives as a value, from a loop or a user setting, and nothing here turns that number into a code. Each caller has to write its own mapping, and a slip there silently reads the wrong register. I want to ask for the active or reactive energy code, import or export, by tariff number, with 0 meaning the total. A number with no code must be refused clearly. The existing constants must stay as they are.

The energy codes here come as flat runs of string constants. Around the end of each run I see names such as PE5, PE6, PE7 and PE8, each with its own literal and a comment giving the tariff number. That works when the author of the calling code knows the tariff while typing. It does not help when the tariff is a variable.

The literals are regular. PE7 is "1.0.1.8.7.255" and PE8 is "1.0.1.8.8.255", so only the fifth group moves with the tariff. PI, QE and QI follow the same pattern with a different third group: PI8 is "1.0.2.8.8.255", QE8 is "1.0.3.8.8.255" and QI8 is "1.0.4.8.8.255". The number is therefore already part of the data, but it is locked inside a constant name and a comment, where running code cannot use it.

A caller with a tariff in a variable has two ways out today. It can write a switch over nine names, or it can glue a string together from pieces. Both copy knowledge that belongs beside the constants, and both fail quietly. A swapped digit still gives a well-formed code, and the meter probably answers with a believable number for another quantity.

There is also a naming trap. The comments beside PEa and PIa say that the PE family is import and the PI family is export, which is easy to read the other way round from the letters alone. Someone writing a private mapping has to get that right every time. One method per family, with the direction stated in its summary, settles it in one place.

So I add four methods, PEByTariff, PIByTariff, QEByTariff and QIByTariff, each directly after the run it serves. The names start with the constant prefix, so they turn up next to the constants in completion. I prefer four methods to a single one taking a quantity argument, because that would need a new enum repeating the four prefixes, and callers would have to learn the mapping between the two.

Each method hands its nine constants to a shared private ByTariff, the total first and then tariffs 1 to 8. The tariff number is then simply the index. With the total at position 0 there is no offset to get wrong, and 0 already is the fifth-group value that stands for the total in this scheme, so the argument and the code agree.

Composing the text instead, by putting the number between a prefix and ".255", would be shorter. I decide against it because it creates a second source for the same codes: a correction to one constant would not reach the composed result. Passing the constants keeps them as the only definition, and a search for the usages of PE3 also lands on the method that returns it.

The cost is a small array on every call, since ByTariff takes a params argument. These codes are chosen around a meter exchange, which probably takes far longer than one allocation, so I do not keep static arrays. Static arrays would also be extra fields among the string constants of LN, and code that walks those fields by reflection, if there is any, would have to learn to skip them. Methods leave that set of fields alone.

Out-of-range numbers need a decision. Returning null or falling back to the total would bring back the silent error I want to remove, because a total looks like a perfectly good reading. Letting the array index fail would at least stop, but with a message about an index that means nothing to the caller. I throw ArgumentOutOfRangeException with the offending value and the allowed range, and its parameter name, tariff, matches the one on the public methods.

The upper bound deserves a name as well, since a caller looping over tariffs needs it and would otherwise write 8 by hand. I put MaxTariff on RegisterClass itself, next to CID, and not inside LN, because LN holds logical names and a count is not one. The nested class can use it unqualified, and the check and the error message both take their limit from it.

Take tariff 7 for imported active energy. At present the value 7 leads nowhere on its own, and the caller must know to write PE7. With the new method, PEByTariff(7) passes the check, since 7 is neither below 0 nor above 8, and returns the element at index 7, which is PE7, "1.0.1.8.7.255". PEByTariff(0) returns PE itself. QIByTariff(8) sits on the limit and returns "1.0.4.8.8.255".

Now take 9. Text glued together by a caller would give "1.0.1.8.9.255", a tidy code for which there is no constant beside PE8. PEByTariff(9) throws instead, and so does PEByTariff(-1). The parameter is an int, so a byte from a settings structure converts without a cast. The per-phase constants such as PEa have no tariff variants next to them, so I leave them out and say so in the summaries to stop anyone looking for them.

Little else has to move. The exception type needs the System namespace, so I import it at the top. The helper goes after the temperature constant T in a region of its own, because it serves both the active and the reactive codes and belongs to neither. All constants keep their names and values, so code that uses PE8 or T directly compiles and behaves as it does now.

A test should walk each of the four methods from 0 to MaxTariff and compare the results with the named constants, written out one by one so that a swapped argument is caught. It should also check that all 36 results differ, which catches a family passed to the wrong method, and that -1 and MaxTariff + 1 throw with the parameter name tariff. If MaxTariff is ever raised without adding codes, the same walk fails at the new top value.

@@ -1,8 +1,17 @@
+using System;
+
 namespace Valnevia.Hawk.Protocols.Spodes.Classes
 {
 	public static class RegisterClass
 	{
 		public const SpodesClass CID = SpodesClass.Register;
+
+		/// <summary>
+		/// Highest tariff number that has energy codes of its own. Tariffs are numbered from 1,
+		/// and 0 stands for the total over all tariffs.
+		/// </summary>
+		public const int MaxTariff = 8;
+
 		public static class Attr
 		{
 			/// <summary>
@@ -107,6 +116,21 @@
 			public const string PE7 = "1.0.1.8.7.255"; //Тариф 7
 			public const string PE8 = "1.0.1.8.8.255"; //Тариф 8
 
+			/// <summary>
+			/// Code of the imported active energy for a tariff given by number. The per-phase
+			/// codes PEa, PEb and PEc have no tariffs and are not returned here.
+			/// </summary>
+			/// <param name="tariff">0 for the total, 1 to MaxTariff for a single tariff.</param>
+			/// <returns>PE for the total, otherwise one of PE1 to PE8.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The tariff is outside 0 to MaxTariff.</exception>
+			public static string PEByTariff(int tariff)
+			{
+				return ByTariff(tariff,
+					PE,
+					PE1, PE2, PE3, PE4,
+					PE5, PE6, PE7, PE8);
+			}
+
 			public const string PEa = "1.0.21.8.0.255"; //Активная энергия в режиме импорт со знаком + фазы А
 			public const string PEb = "1.0.41.8.0.255"; //Активная энергия в режиме импорт со знаком + фазы В
 			public const string PEc = "1.0.61.8.0.255"; //Активная энергия в режиме импорт со знаком + фазы С
@@ -121,6 +145,21 @@
 			public const string PI7 = "1.0.2.8.7.255"; //Тариф 7
 			public const string PI8 = "1.0.2.8.8.255"; //Тариф 8
 
+			/// <summary>
+			/// Code of the exported active energy for a tariff given by number. The per-phase
+			/// codes PIa, PIb and PIc have no tariffs and are not returned here.
+			/// </summary>
+			/// <param name="tariff">0 for the total, 1 to MaxTariff for a single tariff.</param>
+			/// <returns>PI for the total, otherwise one of PI1 to PI8.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The tariff is outside 0 to MaxTariff.</exception>
+			public static string PIByTariff(int tariff)
+			{
+				return ByTariff(tariff,
+					PI,
+					PI1, PI2, PI3, PI4,
+					PI5, PI6, PI7, PI8);
+			}
+
 			public const string PIa = "1.0.22.8.0.255"; //Активная энергия в режиме экспорт со знаком + фазы А
 			public const string PIb = "1.0.42.8.0.255"; //Активная энергия в режиме экспорт со знаком + фазы В
 			public const string PIc = "1.0.62.8.0.255"; //Активная энергия в режиме экспорт со знаком + фазы С
@@ -144,6 +183,21 @@
 			public const string QE7 = "1.0.3.8.7.255"; //Тариф 7
 			public const string QE8 = "1.0.3.8.8.255"; //Тариф 8
 
+			/// <summary>
+			/// Code of the imported reactive energy for a tariff given by number. The per-phase
+			/// codes QEa, QEb and QEc have no tariffs and are not returned here.
+			/// </summary>
+			/// <param name="tariff">0 for the total, 1 to MaxTariff for a single tariff.</param>
+			/// <returns>QE for the total, otherwise one of QE1 to QE8.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The tariff is outside 0 to MaxTariff.</exception>
+			public static string QEByTariff(int tariff)
+			{
+				return ByTariff(tariff,
+					QE,
+					QE1, QE2, QE3, QE4,
+					QE5, QE6, QE7, QE8);
+			}
+
 			public const string QEa = "1.0.23.8.0.255"; //Реактивная энергия в режиме импорт фазы А
 			public const string QEb = "1.0.43.8.0.255"; //Реактивная энергия в режиме импорт фазы В
 			public const string QEc = "1.0.63.8.0.255"; //Реактивная энергия в режиме импорт фазы С
@@ -158,6 +212,21 @@
 			public const string QI7 = "1.0.4.8.7.255"; //Тариф 7
 			public const string QI8 = "1.0.4.8.8.255"; //Тариф 8
 
+			/// <summary>
+			/// Code of the exported reactive energy for a tariff given by number. The per-phase
+			/// codes QIa, QIb and QIc have no tariffs and are not returned here.
+			/// </summary>
+			/// <param name="tariff">0 for the total, 1 to MaxTariff for a single tariff.</param>
+			/// <returns>QI for the total, otherwise one of QI1 to QI8.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The tariff is outside 0 to MaxTariff.</exception>
+			public static string QIByTariff(int tariff)
+			{
+				return ByTariff(tariff,
+					QI,
+					QI1, QI2, QI3, QI4,
+					QI5, QI6, QI7, QI8);
+			}
+
 			public const string QIa = "1.0.24.8.0.255"; //Реактивная энергия в режиме экспорт фазы А
 			public const string QIb = "1.0.44.8.0.255"; //Реактивная энергия в режиме экспорт фазы В
 			public const string QIc = "1.0.64.8.0.255"; //Реактивная энергия в режиме экспорт фазы С
@@ -174,6 +243,25 @@
 			public const string T = "0.0.96.9.0.255"; //внутренняя температура счетчика
 
 			#endregion
+
+			#region Выбор кода энергии по номеру тарифа
+
+			/// <summary>
+			/// The codes come in tariff order with the total first, so the tariff number is the
+			/// index. Callers pass MaxTariff + 1 codes.
+			/// </summary>
+			private static string ByTariff(int tariff, params string[] codes)
+			{
+				if (tariff < 0 || tariff > MaxTariff)
+				{
+					throw new ArgumentOutOfRangeException(nameof(tariff), tariff,
+						"Tariff must be 0 for the total or a number from 1 to " + MaxTariff + ".");
+				}
+
+				return codes[tariff];
+			}
+
+			#endregion
 		}
 	}
 }
